When creating the database fails, the cleanup can make things worse. If a database file is already at the configured location, a failed creation deletes it, and with it every imported and transmitted patient. If that cleanup deletion fails, for example because the file is still locked, the exception escapes the method instead of the warning being shown and false being returned. The creation script can also stop halfway and leave a half-built schema behind. A failed creation should leave any existing database untouched, remove only what it created, and always end with the usual warning and a false result.

Today `CreationBase` reads the embedded creation script, makes sure the target directory exists and runs the script through `Executer`. If anything fails, the catch block checks whether a file exists at `paramSQLite.baseSQLite`, deletes it if so, shows the warning and returns false. That check does not know whether the file was there before the call. It only sees that a file is there now. So a failure that happens while reading the resource, or a script that fails against an existing database because its tables are already there, ends with the user's database being deleted. That database is where `PATIENTS_IMPORTES` keeps its `EXPORT` flags, so the loss is real: the application forgets which patients were already transmitted.

Take a concrete case. A database already exists and holds patients with `EXPORT = 1`. `Init` calls `CreationBase`, and the script's first statement fails because the table exists. Today the catch block finds the file, deletes it, shows "Création de la base de données impossible." and returns false, and every patient is gone. After the fix the method notes at its start that the file already existed. It skips the deletion, shows the same warning and returns false, and the file stays as it was.

The second weakness is in the catch block itself. `File.Delete` can throw an `IOException` or an `UnauthorizedAccessException`, and on Windows a SQLite file that was just opened can still be held briefly. Nothing guards the call, so the exception leaves `CreationBase` before `Signaler` runs. `Init` tests the boolean result with `if (!GestionBase.CreationBase())`, so it does not expect an exception from this method. I am moving the cleanup into a small private helper. It calls `SQLiteConnection.ClearAllPools()` so no pooled handle keeps the file open, deletes the file if it is present, and swallows only those two file-system exceptions. Swallowing them silently is acceptable because the creation warning is shown right after in every case, so the user still learns that creation failed.

The third weakness is partial execution. The whole script goes to one `ExecuteNonQuery` with no transaction. If the fifth statement fails, the first four have already created their tables. For a fresh file the cleanup deletes the file anyway. But if that deletion is refused, what is left is a database that looks present but has an incomplete schema. I want `Executer` to open a transaction on the connection, attach it to the command, run the statement and commit. If `ExecuteNonQuery` throws, disposing the transaction rolls it back. SQLite supports DDL inside a transaction, so a failed script leaves the file with no tables rather than some of them. One point still needs checking: a few PRAGMAs are ignored inside a transaction, and the creation script probably has none that matter, but that has to be confirmed against it.

I could have given `CreationBase` its own transactional runner and left `Executer` alone. The two other users of `Executer`, the `UPDATE` in `ReinitialiserPatientsTransmis` and the `DELETE` in `SupprimerPatientsNonTransmis`, are single statements. A single statement in SQLite is already atomic, so wrapping it in an explicit transaction changes nothing for them: same rows affected, same exceptions, same messages through `ExecuterOuSignaler`. One transactional `Executer` is simpler than two nearly identical methods, so I am keeping one and adding a summary to it to say so.

I also considered not deleting anything and relying only on the rollback. A freshly created file with no tables would still be seen as an existing database on the next start, probably by a `File.Exists` test elsewhere, and creation would never be retried. So the deletion of a file this call created stays. It is now limited to that case and protected.

One edge case is the path. The deletion uses `paramSQLite.baseSQLite`, while the connection opens `paramSQLite.connectionSQLite`. These probably name the same file, as the existing cleanup already assumes. I keep that assumption and do not change either setting. Another edge case is a resource stream that comes back null. That still fails inside the try block as it does today. The difference is that it no longer removes a database that was already there.

Callers see no change on success: true is returned, and the file is created in the same place from the same script. On failure they still get the same warning text and false. Now an existing database is never removed, and the method no longer throws.

A test should pin down four things. First, when a database file with data exists and the script fails, `CreationBase` returns false and the file and its rows are still there. Second, when no file exists and the script fails partway, no file is left afterwards, or at least no partial table is. Third, when the file is held open by another handle during cleanup, `CreationBase` still returns false without throwing. Fourth, the `EXPORT` update and the delete of untransmitted patients behave exactly as before.

@@ -10,9 +10,13 @@
     /// </summary>
     public static class GestionBase
     {
-        /// <summary>Creates the database file at paramSQLite.baseSQLite from the CreationBase.sql script.</summary>
+        /// <summary>
+        /// Creates the database file at paramSQLite.baseSQLite from the CreationBase.sql script.
+        /// On failure, a database file that existed before the call is left untouched; only a file created by this call is removed.
+        /// </summary>
         public static bool CreationBase()
         {
+            bool baseExistante = File.Exists(paramSQLite.baseSQLite);
             try
             {
                 string script;
@@ -27,12 +31,34 @@
             }
             catch (Exception ex)
             {
+                if (!baseExistante)
+                {
+                    SupprimerBaseIncomplete();
+                }
+                Signaler("Création de la base de données impossible.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the database file left behind by a failed creation.
+        /// A failure to delete is ignored: the creation warning is shown to the user in any case.
+        /// </summary>
+        private static void SupprimerBaseIncomplete()
+        {
+            try
+            {
+                SQLiteConnection.ClearAllPools();
                 if (File.Exists(paramSQLite.baseSQLite))
                 {
                     File.Delete(paramSQLite.baseSQLite);
                 }
-                Signaler("Création de la base de données impossible.", ex);
-                return false;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -64,15 +90,19 @@
             }
         }
 
+        /// <summary>Runs the given SQL in a single transaction: either every statement is applied or none is.</summary>
         private static void Executer(string sql)
         {
             using (SQLiteConnection cnx = new SQLiteConnection("Data Source=" + paramSQLite.connectionSQLite))
             {
                 cnx.Open();
+                using (SQLiteTransaction transaction = cnx.BeginTransaction())
                 using (SQLiteCommand cmd = cnx.CreateCommand())
                 {
+                    cmd.Transaction = transaction;
                     cmd.CommandText = sql;
                     cmd.ExecuteNonQuery();
+                    transaction.Commit();
                 }
             }
         }
